A caller holding a runner has no single way to ask whether anything at all is recorded for that person. It has to inspect the volunteer credits and every summary list itself, and can easily forget one. We want the runner to answer this directly, counting credits and all the lists, so a brand-new runner can be told apart from one with any history. Saved runner data should keep its current shape.

The constructor gives summary lists such as FreedomRunSummaries and NotValsanoSummaries an empty List, so a fresh runner can be counted safely. Beyond that the class only holds data: nothing on it says whether the runner as a whole is empty. A screen that wants to show a "nothing here yet" state has to look at VolunteerCredits and each list in turn. Missing one is easy, and the result is a runner wrongly treated as blank. The class that owns the lists is the right place for that question, because it is also where a new list would be introduced.

I want a HasHistory method that returns true when VolunteerCredits is above zero or any of the five lists has an entry. A get-only property would read a little more naturally, but the feed manager works on a cached runner, and that cache is probably serialized. Many serializers write out public getters, so a property could add a field to saved data. A method avoids that, and I will say so in its remarks so nobody tidies it into a property later.

Credits need their own test and cannot be inferred from the volunteer list. The website parser and the feed manager both assign VolunteerCredits separately from VolunteerSummaries, so one may be filled while the other is empty. Name is deliberately left out: knowing what someone is called says nothing about what they have done. The lists also have to tolerate null, since NotValsanoSummaries, for one, has a public setter that accepts it. A small private generic helper taking ICollection handles null and the count in one place, and each IList converts to it without a cast.

Take a new Valsanoner with nothing assigned. Today a caller reading NotValsanoSummaries.Count gets 0 and still knows nothing about the rest; HasHistory gives false for the whole runner. Now set VolunteerCredits to 3 and leave the lists empty. The same count is still 0 today, so a caller relying on it alone would call the runner blank, whereas HasHistory gives true. Setting NotValsanoSummaries to null on an otherwise empty runner gives false and does not throw.

The constructor comment already tells maintainers to give any new summary list an empty start. The new method creates a second place that must follow the list of properties, so that comment should mention it too; otherwise a later list would quietly be ignored. Existing properties keep their types and setters, so the parser and view models need no change. Tests should pin down false for a fresh runner and for one with only a Name, true for credits alone, true for each list filled on its own, and false when lists are null. The case per list matters most, as it catches a forgotten one.

@@ -23,7 +23,7 @@
             this.VolunteerSummaries = new List<ValsanonerVolunteerSummary>();
             this.FreedomRunSummaries = new List<FreedomRunSummary>();
             // Keep this in step with the property list: any new summary list added later needs the
-            // same empty start here.
+            // same empty start here, and a check in HasHistory so that its entries count.
             this.NotValsanoSummaries = new List<NotValsanoSummary>();
         }
 
@@ -82,5 +82,33 @@
         /// The not valsano summaries.
         /// </value>
         public IList<NotValsanoSummary> NotValsanoSummaries { get; set; }
+
+        /// <summary>
+        /// Determines whether anything is recorded for this runner.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not write it out with the data.
+        /// The name alone does not count as history.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if there are volunteer credits or any list has an entry; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasHistory()
+        {
+            return this.VolunteerCredits > 0
+                || HasEntries(this.RecentValsanos)
+                || HasEntries(this.EventSummaries)
+                || HasEntries(this.VolunteerSummaries)
+                || HasEntries(this.FreedomRunSummaries)
+                || HasEntries(this.NotValsanoSummaries);
+        }
+
+        /// <summary>
+        /// Determines whether a list has at least one entry. A null list has none.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
